When a video transcode fails or is canceled, the temporary MP4 it was writing to is left on the device, and the same happens if reading the finished file back goes wrong. These leftovers can be large, and every new attempt can add another. The temporary file should be gone however the call ends, while callers keep getting the same stream on success and the same exception on failure.

TranscodeVideoAsync awaits ExportTaskAsync, copies the file at outputFilePath into a MemoryStream and only then checks File.Exists and calls File.Delete. The cleanup is therefore just the last step of the successful path. The comment above the await says that a failure is thrown right there, before the temporary file is read, and the header says that failures and cancellations both surface as exceptions from this method. Each of those exits skips the delete. So does an exception from File.OpenRead or CopyToAsync, and in that case the file left behind is probably a complete MP4.

Take a job whose outputFilePath ends in abcd1234.mp4 and which is canceled after the library has written, say, 30 MB. Today the await throws OperationCanceledException, the delete is never reached and the 30 MB stay in place. The path is probably a fresh random name for each call, so a retry would not overwrite the old file but add a second one. With the cleanup in a finally block, the same cancellation still throws OperationCanceledException, but abcd1234.mp4 is deleted on the way out. For a job that succeeds, the bytes are copied, the file is deleted, and the stream is rewound and returned as now.

I put both the transcode and the copy inside one try, because both can leave the file behind. Deleting from the session's failure and cancel callbacks would be the other obvious route, but it would miss errors while reading the file back, and it would spread the cleanup over several places. A catch that deletes and rethrows would need a second delete for the success case. A finally covers every exit with one delete and lets the original exception travel on untouched, with no change to its type or message.

The File.Exists check matters more once the cleanup also runs after failures, since a job can fail before the library has created any output; then there is simply nothing to delete. The using block closes the read stream before the finally runs, so the delete never competes with our own handle. One limit remains: if File.Delete itself throws during a failure, its exception replaces the transcode error. I accept that, because a delete error already reaches the caller on the success path today and swallowing it would hide a real problem. The MemoryStream has to be declared before the try so that it can still be rewound afterwards. The header comment should also say that the deletion holds for every outcome.

MediaService constructs the class with no arguments, and that keeps working because neither the constructor nor the method signature changes. A test should pin down three things: a source that cannot be transcoded still throws and leaves no new MP4 in the temporary directory, a canceled job does the same, and a good source returns a stream at position 0 with its temporary file gone.

@@ -1,7 +1,8 @@
 /*
  * Transcodes a source video into a temporary MP4 with the Otaliastudios Transcoder library and
- * returns the result as an in-memory stream. Along the way it reports progress and deletes the
- * temporary file. A private listener session bridges the library's callbacks to async code. A
+ * returns the result as an in-memory stream. Along the way it reports progress, and it deletes
+ * the temporary file whether the job succeeds, fails or is canceled. A private listener session
+ * bridges the library's callbacks to async code. A
  * one-permit SemaphoreSlim is taken before transcoding starts and released by whichever callback
  * ends the job. A stored error is rethrown after that release, so failures and cancellations
  * surface as exceptions from TranscodeVideoAsync.
@@ -28,21 +29,28 @@
             transcodeSession.OutputPath = outputFilePath;
             transcodeSession.videoProgress = videoProgress;
 
-            // Returns only after a completion, failure or cancel callback. A failure is thrown
-            // here, before the temporary file is read.
-            await transcodeSession.ExportTaskAsync();
-
             // The whole MP4 is buffered in memory so that the temporary file can be deleted before
             // the stream is returned.
             var output = new MemoryStream();
-            using (Stream source = File.OpenRead(outputFilePath))
+            try
             {
-                await source.CopyToAsync(output);
+                // Returns only after a completion, failure or cancel callback. A failure is thrown
+                // here, before the temporary file is read.
+                await transcodeSession.ExportTaskAsync();
+
+                using (Stream source = File.OpenRead(outputFilePath))
+                {
+                    await source.CopyToAsync(output);
+                }
             }
-
-            if (File.Exists(outputFilePath))
+            finally
             {
-                File.Delete(outputFilePath);
+                // A failed or canceled job can leave a partial file behind, or may not have created
+                // one at all.
+                if (File.Exists(outputFilePath))
+                {
+                    File.Delete(outputFilePath);
+                }
             }
 
             // Rewinds the stream so callers read from the first byte.
